An SmtpServer can currently describe an endpoint that can never be reached. The constructors reject only a null server name. An empty or blank name is accepted, and so is any port number, including 0, negative values and values above 65535. The single-argument constructor and the SmtpServerName and SmtpPort setters check nothing at all, so null also gets through there. Such values surface only later, when a message is sent, as an obscure failure. An SmtpServer should refuse a null or blank name and any port outside the valid TCP range. It should do this the same way in every constructor and setter, at the moment the bad value is supplied.

Today the four-argument and two-argument constructors share one check: `if (smtpServerName == null)` throws an ArgumentNullException with the parameter name "smtpServerName" and the message "Param smtpServerName is null". Nothing else is checked. The comment in the first constructor says it outright: an empty name and any port number are accepted. The one-argument constructor has no check at all, and its comment says so. It stores whatever name it gets and fixes the port at 25. The SmtpServerName setter stores any value, null included, and its comment admits that this contradicts the constructors. The SmtpPort setter stores any int.

So the class enforces its invariant only partly, and the rule changes with the entry point. An object built with `new SmtpServer(null)`, or one whose name is set to null afterwards, ends up in exactly the state the other constructors try to prevent. Port values fare worse still. The mail-sending code passes SmtpServerName and SmtpPort straight into the send call, so a port of 0 or 70000, or a name of "   ", fails only inside the transport, far from where the mistake was made. The class exists to describe an SMTP endpoint. An endpoint with no host or an impossible port is a bug in this class, not in its callers.

What I want is one rule that every entry point applies. The name must be neither null nor made only of whitespace. The port must lie between 1 and 65535 inclusive. I will keep the two bounds as private constants, MinSmtpPort and MaxSmtpPort, next to the fields, so the range is written down once. The checks go into two private static helpers, CheckServerName and CheckPort. Each takes the value and the parameter name to report. The constructors call them with "smtpServerName" and "smtpPort", and the setters call them with "value", the usual parameter name for a property setter.

I considered leaving the inline `== null` tests in place and adding more inline tests beside them. That would repeat the same four or five lines in three constructors and two setters. The duplicated null checks already differ: the one-argument constructor has no check. A helper per rule keeps all the entry points in step. The helpers live in their own region at the end of the class, following the file's habit of grouping members in regions with Italian summaries.

The exception types follow what the code and the framework already use. A null name still raises ArgumentNullException with the same parameter name and the same message text, so anything that catches or asserts on that today still sees it. A blank name raises ArgumentException, because the value is present but unusable. A port outside the range raises ArgumentOutOfRangeException, carrying the offending value and a message that states the bounds. For the blank test I use `Trim().Length == 0` rather than a newer framework helper, so that the code relies only on long-standing string members. String.IsNullOrEmpty is already in use elsewhere in the mail code.

Two examples. Today `new SmtpServer("", 0)` returns an object with name "" and port 0. Only when a send is attempted does something go wrong. With the new lines, that call throws ArgumentException for "smtpServerName" before the port is even looked at, because the name check runs first. Today `new SmtpServer("   ", 70000, "u", "p")` also succeeds. With the new lines it again stops at the blank name. Given a valid name, it would throw ArgumentOutOfRangeException for "smtpPort" with actual value 70000. Setting `SmtpPort = 0` on an existing instance today silently stores 0. Afterwards it throws, and the stored port keeps its previous value, because the check runs before the assignment.

The one-argument constructor and the SmtpServerName setter are the only places where the visible behaviour for null changes in a way a caller could notice. `new SmtpServer(null)` used to succeed and now throws ArgumentNullException. The same goes for `SmtpServerName = null`. Both are the inconsistency the task is about. The default port of 25 in that constructor lies inside the range, so it needs no port check. Its comment has to be rewritten, because it currently says that overload does not check for null. The comment in the four-argument constructor and the one on the SmtpServerName setter become false too, so both are replaced with wording that describes the new rule. User name and password are left alone. They are optional for servers without authentication, and the sending code already treats a null or empty SmtpUser as "no authentication".

Existing callers that pass sensible values are unaffected. The asynchronous send path probably builds a copy with the one-argument constructor from an existing instance's SmtpServerName and then assigns SmtpPort, SmtpUser and SmtpPwd. The source instance has passed the same checks, so its name and port pass them again. The test that passes a null SmtpServer to the mailer concerns the server object itself, not its name, so it is untouched. Both still have to be checked once the change is in place, but I expect no difference.

A test should pin the boundaries exactly. Ports 1 and 65535 must be accepted in both constructors that take a port and through the setter. Ports 0, -1 and 65536 must raise ArgumentOutOfRangeException, with ParamName "smtpPort" from the constructors and "value" from the setter. A null name must raise ArgumentNullException from every constructor and from the setter. The constructors should keep the message "Param smtpServerName is null". An empty string and a string of spaces must raise ArgumentException. A failed setter call must leave the previous name or port in place. A name with surrounding spaces but real content, such as " smtp ", must still be accepted and stored unchanged, since the check trims only to test for blankness and does not alter the stored value.

@@ -8,6 +8,10 @@
 		#region Proprietà
 		private	string m_smtpServer;
 		private int	m_smtpPort;
+
+		// Valid range for a TCP port.
+		private const int MinSmtpPort = 1;
+		private const int MaxSmtpPort = 65535;
 
 		#region SmtpUser
 		/// <summary>
@@ -41,9 +45,10 @@
 		/// <param name="smtpUser">Nome utente per accedere al server STMP</param>
 		/// <param name="smtpPassword">Password per accedere al server STMP</param>
 		public SmtpServer(string smtpServerName, int smtpPort, string smtpUser, string smtpPassword) {
-			// Only null is rejected. An empty name and any port number are accepted.
-			if (smtpServerName == null) 
-				throw new ArgumentNullException("smtpServerName", "Param smtpServerName is null");
+			// The name must be neither null nor blank and the port must lie between
+			// MinSmtpPort and MaxSmtpPort.
+			CheckServerName(smtpServerName, "smtpServerName");
+			CheckPort(smtpPort, "smtpPort");
 			
 			m_smtpServer = smtpServerName;
 			m_smtpPort = smtpPort;
@@ -56,8 +61,8 @@
 		/// <param name="smtpServerName">Nome del server SMTP</param>
 		/// <param name="smtpPort">Porta sul quale è in ascolto il server SMTP</param>
 		public SmtpServer(string smtpServerName, int smtpPort) {
-			if (smtpServerName == null) 
-				throw new ArgumentNullException("smtpServerName", "Param smtpServerName is null");
+			CheckServerName(smtpServerName, "smtpServerName");
+			CheckPort(smtpPort, "smtpPort");
 			
 			// User and password keep their "" defaults.
 			m_smtpServer = smtpServerName;
@@ -68,8 +73,9 @@
 		/// </summary>
 		/// <param name="smtpServerName">Nome del server SMTP</param>
 		public SmtpServer(string smtpServerName) {
-			// Port defaults to 25. This overload does not check for null, and user and password
-			// stay "".
+			// Port defaults to 25; user and password stay "". The name is checked like in the
+			// other overloads.
+			CheckServerName(smtpServerName, "smtpServerName");
 			m_smtpServer = smtpServerName;
 			m_smtpPort = 25;
 		}
@@ -80,8 +86,11 @@
 		/// </summary>
 		public string SmtpServerName {
 			get { return m_smtpServer; }
-			// The setter accepts null, although the checking constructors reject it.
-			set { m_smtpServer = value; }
+			// The setter applies the same checks as the constructors.
+			set {
+				CheckServerName(value, "value");
+				m_smtpServer = value;
+			}
 		}
 
 		/// <summary>
@@ -89,7 +98,34 @@
 		/// </summary>
 		public int SmtpPort {
 			get { return m_smtpPort; }
-			set { m_smtpPort = value; }
+			set {
+				CheckPort(value, "value");
+				m_smtpPort = value;
+			}
+		}
+		#endregion
+
+		#region Validazione
+		/// <summary>
+		/// Verifica che il nome del server SMTP sia valorizzato.
+		/// </summary>
+		/// <param name="smtpServerName">Nome del server SMTP</param>
+		/// <param name="paramName">Nome del parametro da riportare nell'eccezione</param>
+		private static void CheckServerName(string smtpServerName, string paramName) {
+			if (smtpServerName == null)
+				throw new ArgumentNullException(paramName, "Param smtpServerName is null");
+			if (smtpServerName.Trim().Length == 0)
+				throw new ArgumentException("Param smtpServerName is empty", paramName);
+		}
+
+		/// <summary>
+		/// Verifica che la porta sia compresa tra MinSmtpPort e MaxSmtpPort.
+		/// </summary>
+		/// <param name="smtpPort">Porta del server SMTP</param>
+		/// <param name="paramName">Nome del parametro da riportare nell'eccezione</param>
+		private static void CheckPort(int smtpPort, string paramName) {
+			if (smtpPort < MinSmtpPort || smtpPort > MaxSmtpPort)
+				throw new ArgumentOutOfRangeException(paramName, smtpPort, "Param smtpPort must be between 1 and 65535");
 		}
 		#endregion
 	}
